The watch panel does not remember which rows the user has opened or closed. Every time the watched expressions change, the tree is rebuilt and each row returns to its default state, so anyone stepping through code while inspecting a nested value has to open the same rows again and again. A row the user opened or closed should come back that way after a reload, at every level below a watched expression and also when its value has been evaluated again. Rows the user never touched should keep their current default, and existing users of the panel should need no changes.

The tree that the watch view shows is made of TreeVarItem objects, and the view talks to each one through the Eto tree interfaces. When a user opens a row, the view reports it by writing the Expanded property of ITreeItem. Today that setter has an empty body, so the report goes nowhere. The getter next to it answers with the Expanded value of the base item, which knows nothing of what the user just did.

That would matter little if the tree were filled once. But OnWatchItemsChanged reloads m_tree from m_items on every change, and a view that rebuilds its rows then has only the getter to ask. Whatever the user arranged is replaced by the base value. In a watch panel, where values change with every step of a debugging session, this hits the most common use of the tree.

The smallest idea is to let the setter write through to the base item's Expanded. I don't want that, for two reasons. I would have to rely on that property being writable and on its writes having no side effects, and the empty setter suggests somebody chose to keep the view out of it. More importantly, it doesn't solve the problem, because CreateItem pairs an expression with a result in a new TreeVarItem. A fresh evaluation therefore probably brings a fresh item, and a flag stored on the old one disappears with it.

So the memory has to outlive the items, and the view-model is the natural owner: it creates the items, owns the tree and drives the reload. What stays the same across evaluations is the watched expression, which makes it the first half of the key. The second half has to say which row below that expression is meant, because one expression can have many nested rows.

For that second half I use the path of child indices, starting at "root" for the watch entry itself. The second child of the entry is "root/1", and the first child of that is "root/1/0". An index is the only identity the tree interface offers for a child, since the view fetches children by position. A name would read better for members of an object, but I would have to assume something about the base item to get one.

Take a watch whose value is a list of three entries, the second of them a list too, and assume the base item reports false for Expanded. The user opens the entry and then its second child. Under the present lines both writes are dropped, and after the next reload both rows answer false and the tree is closed. With the new lines the memory holds true for the expression with "root" and true with "root/1". After the reload a newly created item with the same expression answers true, its child at index 1 answers true, and the user sees the same two open levels.

The opposite case has to work as well. If the base item reports true for some row and the user closes it, today the row springs open again at the next reload. Now the write of false differs from what the row reports, so false is stored and wins from then on. That is why I store a bool per row rather than a set of open rows: a set could not tell a row closed on purpose from one never touched.

Rows get their place in the tree at the two points where they enter it. OnWatchItemsChanged marks the entries in m_items as roots before it calls Reload, so the first question the view asks already finds the right key. Children are placed when the view fetches them through the indexer, which has both the parent and the index at hand. I prefer this to assigning the key in CreateItem, because I can't rule out that nested items are also made there with the same expression, and they would then all claim the root's state.

A child takes over its parent's expression along with the path, so the whole branch hangs under the one watched expression whatever expression the child was built with. Only expandable children are placed. A long list of plain numbers then costs nothing extra per row, and a row that can't open has no state worth keeping.

An item that has not been placed has a null path. For such an item the lookup finds nothing and the write is dropped, which is exactly how every item behaves now. The getter also checks Expandable before it consults the memory. Suppose a watch held a list, was opened, and then evaluates to an integer: the stored true stays, but the row reports the base value until it has children again.

The setter ignores a write that repeats what the row already reports. Views may echo the state back while they restore rows, and recording that would turn a default into a user choice. It also keeps the memory small, since an entry appears only when a row really changes state. For that reason I don't remove entries when a watch leaves the list. Doing so would be risky if the base aspect clears its list and refills it during an evaluation, because the state would be lost at the very moment it is needed. The memory is emptied when the view-model is disposed.

Some limits I accept. If a list gains an element at the front, "root/1" points at a different value, and the open state stays with the position. Two watches with equal expressions share one state and agree after the next reload. The match depends on how ExecExpression compares: with plain reference equality it works only while the base aspect passes the same expression object again, and that still has to be checked. If it did not, rows would simply fall back to their default as they do today.

Nothing changes for the code that uses the view-model. It is constructed without arguments in the editor windows and the script editor, and handed out by a factory method, and all of that keeps compiling. The TreeVarItem constructor keeps its parameters, and Parent still ignores writes. The one difference a caller can notice is that an item in the tree now answers Expanded with the value last written to it, so the comments that call those writes ignored have to change too.

A test should build two items from one expression, place the first through a list change, write true through the tree interface, swap in the second and expect true from it. The same is worth doing one level down through the indexer, plus a written false over a base value of true. It should also pin down that an untouched row still answers with the base value, and that a written state for one child does not leak to its sibling or its parent.

@@ -2,9 +2,11 @@
  * Backs the editor's watch panel. The base aspect creates one entry per watched expression through
  * CreateItem, pairing the expression with its evaluated result, and raises its events on the Eto
  * UI thread through InvokeEvent. After each change the tree collection bound to the view is
- * reloaded from those entries. Two display flags for slot types and slot value types raise change
- * notifications for bound views.
+ * reloaded from those entries. Rows the user opens or closes are remembered per watched
+ * expression, so a reload shows them as they were left. Two display flags for slot types and slot
+ * value types raise change notifications for bound views.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Eto.Forms;
@@ -61,6 +63,14 @@
 
     protected readonly TreeCollection m_tree = new TreeCollection();
 
+    private const string RootPath = "root";
+
+    /// <summary>
+    /// Rows the user opened or closed, keyed by the watched expression and the path of child
+    /// indices below it. Rows that were never touched have no entry.
+    /// </summary>
+    private readonly Dictionary<(ExecExpression, string), bool> m_rowExpansion = new Dictionary<(ExecExpression, string), bool>();
+
     protected string m_defaultTitle = Localization.LocalizeString("Watch", 302);
     protected bool m_showSlotTypes;
     protected bool m_showSlotValueTypes;
@@ -75,19 +85,43 @@
         return new TreeVarItem(this, expression, result);
     }
 
+    /// <summary>
+    /// Gets the state the user last gave a row. Returns false for a row that has no place in the
+    /// tree yet and for one the user never opened or closed.
+    /// </summary>
+    private bool TryGetRowExpansion(ExecExpression expression, string path, out bool expanded)
+    {
+        expanded = false;
+        return path != null && m_rowExpansion.TryGetValue((expression, path), out expanded);
+    }
+
+    private void SetRowExpansion(ExecExpression expression, string path, bool expanded)
+    {
+        if (path != null)
+        {
+            m_rowExpansion[(expression, path)] = expanded;
+        }
+    }
+
     protected override void InvokeEvent(System.Action action)
     {
         Eto.Forms.Application.Instance.Invoke(action);
     }
 
     /// <summary>
-    /// The base handler runs first and the tree is then reloaded from the updated list. The cast
-    /// holds for items made by CreateItem.
+    /// The base handler runs first and the tree is then reloaded from the updated list. Entries are
+    /// placed as roots before the reload, so the view finds their remembered state when it asks.
+    /// The cast holds for items made by CreateItem.
     /// </summary>
     protected override void OnWatchItemsChanged()
     {
         base.OnWatchItemsChanged();
 
+        foreach (TreeVarItem item in m_items.OfType<TreeVarItem>())
+        {
+            item.PlaceAsRoot();
+        }
+
         m_tree.Reload(m_items.Cast<ITreeGridItem>());
     }
 
@@ -96,6 +130,7 @@
         if (disposing)
         {
             m_tree.Dispose();
+            m_rowExpansion.Clear();
         }
 
         base.Dispose(disposing);
@@ -104,20 +139,48 @@
 
     /// <summary>
     /// Tree adapter for a watch entry. Its child count, children and parent come from the base
-    /// item, writes to Expanded and Parent from the view are ignored, and children that are not
-    /// ITreeGridItem come back as null.
+    /// item. Expanded is the user's last choice for the row, or the base item's value when there is
+    /// none. Writes to Parent from the view are ignored, and children that are not ITreeGridItem
+    /// come back as null.
     /// </summary>
     public class TreeVarItem : WatchItem, ITreeGridItem<ITreeGridItem>
     {
-        public TreeVarItem(EditorWatchVM vm,  ExecExpression expression, ExecValue result) : base(vm, expression, result) { }
+        private readonly EditorWatchVM m_rowOwner;
+        private ExecExpression m_rowExpression;
+        // null until the item is placed in the tree
+        private string m_rowPath;
+
+        public TreeVarItem(EditorWatchVM vm,  ExecExpression expression, ExecValue result) : base(vm, expression, result)
+        {
+            m_rowOwner = vm;
+            m_rowExpression = expression;
+        }
+
+        internal void PlaceAsRoot() => m_rowPath = RootPath;
+
+        private void PlaceBelow(TreeVarItem parent, int index)
+        {
+            m_rowExpression = parent.m_rowExpression;
+            m_rowPath = parent.m_rowPath is null ? null : $"{parent.m_rowPath}/{index}";
+        }
+
+        private bool RowExpanded =>
+            Expandable && m_rowOwner.TryGetRowExpansion(m_rowExpression, m_rowPath, out bool expanded) ? expanded : Expanded;
 
         public bool Expandable => IsExpandable;
 
         int IDataStore<ITreeGridItem>.Count => m_childs.Count;
         bool ITreeItem<ITreeGridItem>.Expanded
         {
-            get => Expanded;
-            set { }
+            get => RowExpanded;
+            set
+            {
+                // a view repeating the current state is not a choice of the user
+                if (value != RowExpanded)
+                {
+                    m_rowOwner.SetRowExpansion(m_rowExpression, m_rowPath, value);
+                }
+            }
         }
         ITreeGridItem ITreeItem<ITreeGridItem>.Parent
         {
@@ -126,7 +189,16 @@
         }
         ITreeGridItem IDataStore<ITreeGridItem>.this[int index]
         {
-            get => m_childs[index] as ITreeGridItem;
+            get
+            {
+                var child = m_childs[index] as ITreeGridItem;
+                if (child is TreeVarItem item && item.Expandable)
+                {
+                    item.PlaceBelow(this, index);
+                }
+
+                return child;
+            }
         }
     }
 
